A load task today gives its caller nothing to go on while it runs. The only sign of progress is the public `_mainFinished` flag, so the caller has to poll it every frame until it turns true. The task already counts loaded and expected entries but keeps those counts private. A loading screen cannot show how far a group has got. A caller that wants to react when a group is done has to write its own polling loop.

The task should report how much of the current group has finished, as a share from 0 to 1. It should also accept a handler that runs exactly once when the group finishes. That includes an empty group and the mode where asset-bundle loading is switched off.

Right now the task reports its state through one public field, `_mainFinished`. `beginPreLoad` clears it, and it turns true in one of three places. The first is the early return when `IsAbMode()` says loading is switched off. The second is `beginPreLoadMain`, which sets `_mainFinished = (_numLoaded >= _numNeedLoaded)` right after starting the first loads. The third is `OnNotifyMainComplete`, once `_numLoaded >= m_MainList.Count()`. The counts `_numLoaded` and `_numNeedLoaded` already hold everything a progress display needs, but both are private. The only way to learn that a group is done is to look at the flag again on a later frame. A test of this class does exactly that: it waits frames until `_mainFinished` turns true.

I want two things that rest on state the class already has. The first is a read-only share of the current run, plus the two counts behind it. The second is a single-shot finish handler. The handler fits the class better than a per-entry callback, because per-entry callbacks already exist through `SetPreLoadData(path, nf)`. What is missing is a notice for the group as a whole.

For the share, I divide `_numLoaded` by `_numNeedLoaded`. There are two corners to handle. First, `_numNeedLoaded` is a snapshot taken in `beginPreLoadList`, while completions are compared against the live `m_MainList.Count()`. If a caller adds entries during a run, `_numLoaded` can go above the snapshot, so I clamp with `Mathf.Clamp01`. `UnityEngine` is already imported, so this needs no new import. Second, an empty group or the switched-off mode never moves the counts, yet `_mainFinished` becomes true. So I return 1 whenever `_mainFinished` is set, and 0 when `_numNeedLoaded` is 0 and the flag is not set. That covers a fresh task and one after `resetPreLoad`.

Take a two-entry group as an example. Currently, after `beginPreLoad`, a caller sees only `_mainFinished` as false, then again false after the first load, then true after the second. With the change, the share reads 0 after `beginPreLoad`, 0.5 after the first completion and 1 after the second. At that second completion the handler runs once, with the task itself as its argument. For an empty group, `beginPreLoadMain` sees 0 >= 0 and sets `_mainFinished` straight away, so the share reads 1 and the handler runs before `beginPreLoad` returns.

For the handler type I use `Action<AbResLoadTask>` from `System`, which the file already imports. `NotifyHandlerString` carries a resource name, and there is no single name for a whole group. Passing the task lets one handler serve several tasks, and the manager creates several of them. The handler stays set across runs until it is replaced or set to null. That matches how `bOnlyLoad` is set once and then reused.

The hard part is making sure the handler runs exactly once. `StartCoroutine` runs `LoadResAsset` up to its first yield immediately. If the bundle is already cached and `canEnterPostLoad` is true, the coroutine finishes during `autoLoadList`. Then `OnNotifyMainComplete` runs while `beginPreLoadList` is still inside its for loop. The file's own comment in `beginPreLoadMain` names this case: "every load finished before its first yield". So a whole group can reach its end inside the loop. Afterwards `beginPreLoadMain` concludes "finished" a second time. Without a guard the handler would fire twice.

I add a flag that records whether the current run has already announced its end. `beginPreLoad` and `resetPreLoad` clear it. A private method checks it, sets it and calls the handler.

I also add a second flag that is true while `beginPreLoadMain` is starting the first loads. While it is set, `OnNotifyMainComplete` does not announce the end. `beginPreLoadMain` does that itself, once `beginPreLoadList` has returned and `_mainFinished` has been recomputed. I prefer this to announcing from inside the loop, because the handler then never runs while the for loop still holds `_indexLoad` and `cic` from the run that is ending. A handler that touches the task would otherwise run in the middle of that loop. The starting flag is cleared in a `finally`, so an exception from a load cannot leave it stuck. If the flag stayed stuck, every later completion would stay silent.

In `OnNotifyMainComplete` the handler runs after `clearPreLoad()`. By the time the handler sees the task, `m_MainList` is empty and `FS.UnloadUnusedAssets()` has been asked to run, which matches the state `_mainFinished` already signals. If `bOnlyLoad` is set, the list stays as it is, just as it does today. The non-AB branch of `beginPreLoad` calls the same method after setting `_mainFinished`. So the handler follows the flag in every place where the flag turns true, and the comment on `IsAbMode` needs a clause saying so.

One consequence I keep on purpose is that the handler mirrors `_mainFinished` exactly, odd cases included. The manager's `StopTask` calls `clearPreLoad()`. If loads are still in flight, the next completion compares `_numLoaded` against an empty list, and that comparison succeeds. This sets `_mainFinished` and clears the list again today. With the change it also runs the handler once. I could add a separate stopped state, but that would change what `_mainFinished` means. Callers, including the battle tasks, probably rely on that meaning.

The rest stays as it is. `_mainFinished` is still a public field, set in the same places to the same values. The check right after `beginPreLoad` in the two-entry test still sees false. `maxCoLoadingNum`, the order in which loads start, the per-entry callbacks and `bOnlyLoad` do not change. The new members are all additions. A task with no handler set behaves as before, apart from the two private flags it now keeps.

The counts exposed for display count an entry as loaded when its callback has run. That includes entries whose bundle file is missing: `LoadResAsset` still takes such entries through post-load and calls the callback. So a missing file moves the share forward rather than stalling it. For a loading bar this is the right behaviour, and it matches when `_mainFinished` turns true.

A test should pin down several things. With two entries, the share reads 0, then 0.5, then 1. The handler runs exactly once and receives the task. An empty group reports 1 and runs the handler before `beginPreLoad` returns. When the marker file turns loading off, the handler also runs at once. When every entry is already cached and completes before its first yield, the handler still runs once and not twice. After `resetPreLoad` the share is 0 again, and a second run announces its end again. Each of these needs only public members that exist once the change is in place.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Loads a group with at most maxCoLoadingNum coroutines at once. Each completion starts the
     /// next one.
+    /// Callers can read how much of the current group has finished, and can register a handler
+    /// that runs once when the whole group is done instead of polling _mainFinished every frame.
     /// </summary>
     public class AbResLoadTask
     {
@@ -29,6 +31,14 @@
 		private int coLoadingNum = 0;
         public bool bOnlyLoad = false;
 
+        // Called once per run of the group, when _mainFinished turns true.
+        private Action<AbResLoadTask> m_FinishHandler;
+        // Set once the current run has announced its end, so it is announced only once.
+        private bool m_FinishNotified = false;
+        // True while beginPreLoadMain is still starting the first loads. A load that finishes
+        // before its first yield must not announce the end from inside that loop.
+        private bool m_Starting = false;
+
         public AbResLoadTask(BaseAbResLoad pp)
         {
 			m_LoadAgent = pp;
@@ -38,7 +48,7 @@
         public static bool IsAbMode()
 		{
 			// This marker file switches loading off. beginPreLoad then reports finished straight
-			// away.
+			// away and runs the finish handler at once.
 			if (File.Exists(Application.dataPath + "/EditorAb/Tmp/IsNotAbMode.txt"))
 				return false;
 
@@ -59,6 +69,51 @@
 			_numNeedLoaded = 0;
 			_numLoaded = 0;
 			coLoadingNum = 0;
+			m_FinishNotified = false;
+		}
+
+		/// <summary>
+		/// Sets the handler that runs once when the group started by beginPreLoad has finished.
+		/// It runs at the moment _mainFinished turns true: after the list was cleared (unless
+		/// bOnlyLoad is set), directly inside beginPreLoad for an empty group or when loading is
+		/// switched off, otherwise from the completion of the last load. Pass null to remove it.
+		/// The handler stays set for later runs.
+		/// </summary>
+		public void SetFinishHandler(Action<AbResLoadTask> handler)
+		{
+			m_FinishHandler = handler;
+		}
+
+		/// <summary>
+		/// Number of entries the current run started with.
+		/// </summary>
+		public int NeedLoadCount
+		{
+			get { return _numNeedLoaded; }
+		}
+
+		/// <summary>
+		/// Number of entries of the current run that have finished, missing files included.
+		/// </summary>
+		public int LoadedCount
+		{
+			get { return _numLoaded; }
+		}
+
+		/// <summary>
+		/// Share of the current run that has finished, from 0 to 1. It is 1 once _mainFinished
+		/// is set, and 0 before a run with entries has started.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (_mainFinished)
+					return 1f;
+				if (_numNeedLoaded <= 0)
+					return 0f;
+				return Mathf.Clamp01((float)_numLoaded / _numNeedLoaded);
+			}
 		}
 
 		public void SetPreLoadData(string path)
@@ -117,6 +172,11 @@
 
                 if (!bOnlyLoad)
 				    clearPreLoad();
+
+                // While the first loads are still being started, beginPreLoadMain announces the
+                // end itself once that loop is over.
+                if (!m_Starting)
+                    NotifyFinished();
             }
             else
 				autoLoadList(m_MainList, new NotifyHandlerString( OnNotifyMainComplete));
@@ -124,9 +184,12 @@
 
         public void beginPreLoad()
         {
+			m_FinishNotified = false;
+
 			if( !IsAbMode() )
 			{
 				_mainFinished = true;
+				NotifyFinished();
 				return;
 			}
 
@@ -137,10 +200,31 @@
 
 		protected void beginPreLoadMain()
 		{
-			beginPreLoadList(m_MainList, new NotifyHandlerString(OnNotifyMainComplete));
+			m_Starting = true;
+			try
+			{
+				beginPreLoadList(m_MainList, new NotifyHandlerString(OnNotifyMainComplete));
+			}
+			finally
+			{
+				m_Starting = false;
+			}
             // True here when the group is empty, or when every load finished before its first
-            // yield.
+            // yield. In both cases the end is announced here, after the starting loop.
             _mainFinished = (_numLoaded >= _numNeedLoaded);
+			if (_mainFinished)
+				NotifyFinished();
+		}
+
+		// Runs the finish handler once per run.
+		private void NotifyFinished()
+		{
+			if (m_FinishNotified)
+				return;
+
+			m_FinishNotified = true;
+			if (m_FinishHandler != null)
+				m_FinishHandler(this);
 		}
 
         IEnumerator LoadResAsset(AbCacheInfo pInfo, NotifyHandlerString callBackFun)
